A serializer derived from GridHeaderContainerSerializer cannot alter how the sorting keys are written. They are emitted in the same methods as every other header key, so a subclass must take them all or skip the base call and lose the other header and container keys too. Subclasses should be able to replace or leave out just the sorting group, in both sync and async serialization. Serializers that don't use this must keep their present keys and order.

The sync override writes the header keys in one straight run, and sortable, sortAscText, sortClearText and sortDescText close it, right after sealed. The async override does the same with awaited calls. The run is fixed as far as a derived class is concerned. ColumnSerializer and PropertyHeaderContainerSerializer both derive from this class and call the base method from their own overrides, so the only choice they have is the whole base output or none of it. A header type with its own idea of sort labels, or with no sorting at all, has no clean way to say so.

The cause is that the only override point covers too much. Skipping the base call drops the container keys as well, and the subclass would have to repeat every remaining header key by hand. Calling base and then writing a sort key again hands the same key to the helper twice, which is no real replacement. What is needed is a smaller step that the existing methods call and that a subclass can override alone.

I put the four sort keys behind a protected virtual pair, SerializeSortProperties and SerializeSortPropertiesAsync, with the same three parameters as the methods that call them. A boolean property such as "write sort keys" would be shorter, but it only allows omission, not different values or an extra key within the group. One virtual method per key would be far too fine. Sorting is the natural group here: the four calls belong together by name and already sit next to each other at the end, so moving them behind a call does not disturb the order.

Take a model whose Sortable is false where the defaults say true. Today the sync path passes "sortable", false and true to Serialize straight after the sealed call, then the three labels. With the new methods the same arguments reach the same helper in the same position, one call deeper. Now take a subclass that overrides the sort step with an empty body. Its output stops after the sealed key, with everything before it untouched, and any keys the subclass writes after its base call follow from there. Under the present lines that result is out of reach without rewriting the whole run.

The main hazard is a subclass that overrides only one of the pair, because its sync and async output would then differ. Nothing in the language prevents that, so the comments on the class and on the methods state it plainly. The async step is awaited after sealed, which keeps the writes sequential on the shared context. An async override with nothing to write can return a completed task. I still have to check that no derived class already declares a method with either name, since it would then hide the new one and draw a compiler warning; that is probably not the case.

A test should pin the full key order for a plain header in both paths, so that the split is proved neutral. A second test should use a small subclass that empties both sort methods, and assert that the four sort keys are gone, that sealed and the keys before it remain, and that sync and async output are equal. A third could replace one label and check that it appears once, in its usual place.

@@ -3,7 +3,10 @@
  * writes for the container. The keys cover column text and width, column hiding, grouping,
  * sealing, sorting, and the three sort labels. Each call hands the inherited helper a key, the
  * model's value, the same property's value on the defaults instance, and the shared context. The
- * sync and async overrides are twins: same keys, same order, base call first.
+ * sync and async overrides are twins: same keys, same order, base call first. The four sort keys
+ * come last and are written by a separate pair of virtual methods, so that a derived serializer
+ * can replace or leave out that group alone. A class that overrides one method of the pair must
+ * override the other to match.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Services;
@@ -32,10 +35,7 @@
             this.Serialize("enableColumnHide", model.EnableColumnHide, defaults.EnableColumnHide, ctx);
             this.Serialize("isGroupHeader", model.IsGroupHeader, defaults.IsGroupHeader, ctx);
             this.Serialize("sealed", model.Sealed, defaults.Sealed, ctx);
-            this.Serialize("sortable", model.Sortable, defaults.Sortable, ctx);
-            this.Serialize("sortAscText", model.SortAscText, defaults.SortAscText, ctx);
-            this.Serialize("sortClearText", model.SortClearText, defaults.SortClearText, ctx);
-            this.Serialize("sortDescText", model.SortDescText, defaults.SortDescText, ctx);
+            this.SerializeSortProperties(model, defaults, ctx);
         }
 
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -48,6 +48,24 @@
             await this.SerializeAsync("enableColumnHide", model.EnableColumnHide, defaults.EnableColumnHide, ctx);
             await this.SerializeAsync("isGroupHeader", model.IsGroupHeader, defaults.IsGroupHeader, ctx);
             await this.SerializeAsync("sealed", model.Sealed, defaults.Sealed, ctx);
+            await this.SerializeSortPropertiesAsync(model, defaults, ctx);
+        }
+
+        // Writes the sort keys, after all other header keys. Override this to replace the group, or
+        // leave the body empty to omit it. Any override needs a matching override of
+        // SerializeSortPropertiesAsync, or the two paths will write different keys.
+        protected virtual void SerializeSortProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            this.Serialize("sortable", model.Sortable, defaults.Sortable, ctx);
+            this.Serialize("sortAscText", model.SortAscText, defaults.SortAscText, ctx);
+            this.Serialize("sortClearText", model.SortClearText, defaults.SortClearText, ctx);
+            this.Serialize("sortDescText", model.SortDescText, defaults.SortDescText, ctx);
+        }
+
+        // Async twin of SerializeSortProperties: same keys, same order. An override with nothing to
+        // write can return a completed task.
+        protected virtual async System.Threading.Tasks.Task SerializeSortPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("sortable", model.Sortable, defaults.Sortable, ctx);
             await this.SerializeAsync("sortAscText", model.SortAscText, defaults.SortAscText, ctx);
             await this.SerializeAsync("sortClearText", model.SortClearText, defaults.SortClearText, ctx);
